Converting a longitude and latitude to Gauss-Krüger plane coordinates, or back, builds coordinate system text for every single point and takes a lock shared by the whole process, even when the transform already exists. Batches and parallel conversions pay for this, and the stored transforms never shrink. Compute the projection directly from the ellipsoid, without ProjNet in this class and without shared state. Zones, false eastings, units and method signatures stay as they are. Results may differ from today's in the last decimals, more so far from the central meridian, and returned longitudes lie within −180 to 180 degrees.

Both Project and Unproject end in GetProjection, and that method does far more work than one point needs. It formats a geographic definition with string.Format, embeds that in a second formatted string for the projected system, takes a lock, concatenates the inverse flag and only then looks in the dictionary. The cache saves parsing the text and building the transform, but it does not save building the text, since the text is itself the key. A hit therefore still costs two formats, a concatenation, a long string hash and a lock.

The lock is on a static dictionary, so it is shared by every instance in the process. CoordTrans calls Project and Unproject with one x and y at a time, so a job that splits a large point set over several threads meets on this lock once per call, even when the threads convert between unrelated systems. The transform itself runs outside the lock, but everything that leads up to it is serialised or repeated.

The dictionary also only grows. Its key contains the central meridian, and an instance may be given any meridian, so a process that accepts arbitrary meridians keeps one more entry for each distinct value and direction. With the standard zones this is a modest number. It is still state that nothing ever clears, held for a calculation that is a closed set of formulas.

The obvious smaller step is to keep ProjNet and hold the transform in an instance field. That works when the meridian is fixed, but without one the meridian follows the longitude, so a single instance can need many transforms. I would be back to a keyed cache with its own locking, only smaller. A numeric key instead of the text would cut the formatting cost but leave the shared lock and the growth in place.

So I compute the projection directly. The definition handed to ProjNet is a very plain one: transverse Mercator with latitude of origin 0, scale 1, false northing 0, and a false easting of zone times 1,000,000 plus 500,000. The Krüger series covers exactly this. Everything that depends on the ellipsoid can be worked out once in the constructor, and the central meridian only enters as a difference in longitude, so no per-meridian object is needed at all.

The constructor derives the third flattening n from inverseFlattening, which is about 0.00168 for an inverse flattening near 298. From it come rectifyingRadius and two sets of four coefficients, carried to the fourth power of n. The first neglected power, n to the fifth, is around 1.3e-14, and times an earth radius that is roughly a tenth of a micrometre. A fourth-order series is therefore ample for survey work, and a fifth term would add only text.

Going forward, the latitude is first turned into the tangent of the conformal latitude, then xi and eta are found on the conformal sphere, and the series corrects them to the ellipsoid. Going back, the series with its own coefficients is applied first, and the latitude is then recovered by repeated substitution. Each round shrinks the remaining error by about the squared eccentricity, near 0.0067, so eight rounds go past double precision. I prefer a fixed count to a tolerance test, because it cannot fail to end.

A first example is longitude 117, latitude 0, on CGCS2000 with 3 degree zones and zone numbers. The meridian is 117 and the zone is 39. Today GetProjection writes 117 and 39500000 into the text, locks, looks it up and transforms; the point lies on the meridian and the equator, so it lands on the false origin, 39,500,000 and 0. With the series, lon and lat are both 0, hence t, xi and eta are 0, and the sum gives the same 39,500,000 and 0 without any text.

A second example is longitude 116.4, latitude 39.9 in the same system. The meridian is again 117, so the difference is −0.6 degrees. Both ways should give an easting of about 39,448,700 m, some 51.3 km west of the meridian, and a northing of about 4,418,600 m. The two are not bit-identical: ProjNet probably uses a different truncated expansion, so I expect tiny differences near the meridian and larger ones several degrees away. Anyone who compares stored output digit for digit will notice that, which is why the task states it.

Longitudes need care around 180 degrees. With a fixed meridian of 180 and a longitude of −179.5, the plain difference is −359.5 degrees. The sine and cosine would forgive that, but I reduce it to 0.5 with Math.IEEERemainder so the intent is explicit and the angles stay small. On the way back the same reduction applies to the meridian plus the offset, so a meridian of 180 and an offset of 0.5 return −179.5. ProjNet probably wraps in a similar way, though that should be checked when comparing.

The poles need no special case. At latitude 90 the tangent in floating point is huge but finite, t stays finite, eta comes out vanishingly small and xi becomes a quarter turn, so the northing is rectifyingRadius times half of pi. For CGCS2000 that is about 10,001,965.7 m, the length of a quarter meridian. Southern latitudes simply give negative northings, in line with the false northing of 0 in the present definition.

I avoid Math.Atanh, since older .NET Framework targets lack it and I do not know which target this builds for. A small helper based on Math.Log does the job; its rounding error is absolute and near 1e-16, which amounts to about a nanometre on the ground. Math.Sinh and Math.Cosh have always been there. I also add no range check: a nonsensical easting still gives a nonsensical position, and deciding what is too far from a meridian is a separate question.

With the text gone, the ProjNet, collection and globalization imports have no use here and go too. The package reference has to stay until someone confirms that nothing else in the project needs it. Because the new fields are readonly and only read after construction, one instance can serve several threads without a lock, and nothing outlives the instance.

A test should pin the false origin example exactly and the quarter meridian to a millimetre, since both are independent of the code under test. It should round-trip points through Project and Unproject for widths of 1.5, 3 and 6 degrees, with and without zone numbers, in both hemispheres, and expect agreement well below a millimetre. The case with meridian 180 belongs there as well. A comparison with ProjNet within a degree or two of the meridian, with a small tolerance, would guard against a mistyped coefficient.

@@ -1,19 +1,20 @@
 // GISSaaS.Coord, the vendor's coordinate library: one side of a transformation, its ellipsoid and Gauss-Krüger zone
 using System;
-using System.Collections.Generic;
-using System.Globalization;
-using ProjNet.CoordinateSystems;
-using ProjNet.CoordinateSystems.Transformations;
 
 namespace GISSaaS.Coord
 {
     public class CoordinateSystem
     {
         /// <summary>
-        /// ProjNet transforms shared by all instances, keyed by the projected WKT plus the inverse
-        /// flag. Entries are only ever added.
-        /// </summary>
-        private static readonly Dictionary<string, MathTransform> projections = new Dictionary<string, MathTransform>();
+        /// Krüger series coefficients of this ellipsoid, forward for Project and backward for
+        /// Unproject. Entry i belongs to the multiple 2(i + 1) of the angle.
+        /// </summary>
+        private readonly double[] forward, backward;
+        /// <summary>
+        /// Radius of the circle whose circumference equals the ellipsoid's full meridian, in
+        /// metres, and the ellipsoid's first eccentricity.
+        /// </summary>
+        private readonly double rectifyingRadius, eccentricity;
 
         /// <summary>
         /// Axis and inverse flattening come from GetEllipsoid. zoneWide is 1.5 or 3 for names that
@@ -47,6 +48,26 @@
                 this.zoneWide = zoneWide ?? 3;
             this.meridian = meridian;
             this.isContainProjNo = isContainProjNo;
+
+            eccentricity = Math.Sqrt((2 - 1 / inverseFlattening) / inverseFlattening);
+            // n is the third flattening f / (2 − f). The series stop at its fourth power, which
+            // leaves an error below a micrometre.
+            double n = 1 / (2 * inverseFlattening - 1), n2 = n * n, n3 = n2 * n, n4 = n3 * n;
+            rectifyingRadius = semiMajorAxis / (1 + n) * (1 + n2 / 4 + n4 / 64);
+            forward = new[]
+            {
+                n / 2 - n2 * 2 / 3 + n3 * 5 / 16 + n4 * 41 / 180,
+                n2 * 13 / 48 - n3 * 3 / 5 + n4 * 557 / 1440,
+                n3 * 61 / 240 - n4 * 103 / 140,
+                n4 * 49561 / 161280
+            };
+            backward = new[]
+            {
+                -n / 2 + n2 * 2 / 3 - n3 * 37 / 96 + n4 / 360,
+                -n2 / 48 - n3 / 15 + n4 * 437 / 1440,
+                -n3 * 17 / 480 + n4 * 37 / 840,
+                -n4 * 4397 / 161280
+            };
         }
 
         public CoordinateSystemName CoordinateSystemName { get; private set; }
@@ -98,9 +119,17 @@
             // 117 and zone 20; at 1.5°, 115.5 and zone 77.
             double centralMeridian = meridian ?? (zoneWide == 6 ? Math.Floor(x / 6) * 6 + 3 : Math.Floor(x / zoneWide + 0.5) * zoneWide);
             int zone = (int)Math.Round(zoneWide == 6 ? (centralMeridian + 3) / 6 : centralMeridian / zoneWide);
+            // The difference is wrapped, so a meridian near 180° works from both sides.
+            double lon = Math.IEEERemainder(x - centralMeridian, 360) * Math.PI / 180, lat = y * Math.PI / 180;
+            // t is the tangent of the conformal latitude.
+            double q = IsometricOffset(lat), tan = Math.Tan(lat);
+            double t = tan * Math.Cosh(q) - Math.Sqrt(1 + tan * tan) * Math.Sinh(q);
+            double xi = Math.Atan2(t, Math.Cos(lon)), eta = Atanh(Math.Sin(lon) / Math.Sqrt(1 + t * t));
+            AddSeries(forward, ref xi, ref eta);
             // Without zone numbers the false easting is 500,000 m; with zone 39 it is 39,500,000
             // m.
-            GetProjection(centralMeridian, isContainProjNo ? zone : 0, false).Transform(ref x, ref y);
+            x = rectifyingRadius * eta + (isContainProjNo ? zone : 0) * 1000000.0 + 500000;
+            y = rectifyingRadius * xi;
         }
 
         /// <summary>
@@ -116,41 +145,51 @@
             // The inverse of the forward rule: zone 39 at 3° gives 117, and zone 20 at 6° gives 20
             // × 6 − 3 = 117.
             double centralMeridian = meridian ?? (zoneWide == 6 ? zone * 6 - 3 : zone * zoneWide);
-            // Building the inverse with the same zone puts the same false easting in the WKT, so
-            // the zone offset is removed again.
-            GetProjection(centralMeridian, zone, true).Transform(ref x, ref y);
-        }
-
-        private MathTransform GetProjection(double centralMeridian, int zone, bool inverse)
-        {
-            // InvariantCulture keeps decimal points as dots in the WKT whatever the thread's
-            // culture is.
-            string geographic = string.Format(CultureInfo.InvariantCulture,
-                "GEOGCS[\"G\",DATUM[\"D\",SPHEROID[\"S\",{0},{1}]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]", semiMajorAxis, inverseFlattening);
-            // Transverse Mercator with scale 1 and latitude of origin 0 on this side's ellipsoid,
-            // in metres.
-            string wkt = string.Format(CultureInfo.InvariantCulture,
-                "PROJCS[\"GK\",{0},PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",{1}],PARAMETER[\"scale_factor\",1],PARAMETER[\"false_easting\",{2}],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]",
-                geographic, centralMeridian, zone * 1000000.0 + 500000);
-            // The dictionary is static, so lookup and creation are serialised on it.
-            lock (projections)
-            {
-                MathTransform transform;
-                // The key holds the whole projected WKT, which embeds the ellipsoid, meridian and
-                // false easting, plus "True" or "False" for the direction.
-                if (!projections.TryGetValue(wkt + inverse, out transform))
-                {
-                    var factory = new CoordinateSystemFactory();
-                    transform = new CoordinateTransformationFactory().CreateFromCoordinateSystems(
-                        factory.CreateFromWkt(geographic), factory.CreateFromWkt(wkt)).MathTransform;
-                    // The forward transform maps degrees to metres. The inverse is derived from it
-                    // and cached under its own key.
-                    if (inverse)
-                        transform = transform.Inverse();
-                    projections.Add(wkt + inverse, transform);
-                }
-                return transform;
-            }
+            // The false easting that Project adds comes off again, zone offset included.
+            double xi = y / rectifyingRadius, eta = (x - zone * 1000000.0 - 500000) / rectifyingRadius;
+            AddSeries(backward, ref xi, ref eta);
+            double sinh = Math.Sinh(eta), cos = Math.Cos(xi);
+            double t = Math.Sin(xi) / Math.Sqrt(sinh * sinh + cos * cos);
+            // Starts from the conformal latitude. Each round cuts the error by about e², so 8
+            // rounds reach double precision.
+            double lat = Math.Atan(t);
+            for (int i = 0; i < 8; i++)
+            {
+                double q = IsometricOffset(lat);
+                lat = Math.Atan(t * Math.Cosh(q) + Math.Sqrt(1 + t * t) * Math.Sinh(q));
+            }
+            x = Math.IEEERemainder(centralMeridian + Math.Atan2(sinh, cos) * 180 / Math.PI, 360);
+            y = lat * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Adds the series terms to xi (north) and eta (east), both in units of rectifyingRadius.
+        /// </summary>
+        private static void AddSeries(double[] series, ref double xi, ref double eta)
+        {
+            double sumXi = 0, sumEta = 0;
+            for (int i = 0; i < series.Length; i++)
+            {
+                double k = 2 * (i + 1);
+                sumXi += series[i] * Math.Sin(k * xi) * Math.Cosh(k * eta);
+                sumEta += series[i] * Math.Cos(k * xi) * Math.Sinh(k * eta);
+            }
+            xi += sumXi;
+            eta += sumEta;
+        }
+
+        /// <summary>
+        /// How far the isometric latitude on the ellipsoid falls short of that on a sphere.
+        /// </summary>
+        private double IsometricOffset(double lat)
+        {
+            return eccentricity * Atanh(eccentricity * Math.Sin(lat));
+        }
+
+        // Math.Atanh is missing on .NET Framework.
+        private static double Atanh(double v)
+        {
+            return Math.Log((1 + v) / (1 - v)) / 2;
         }
 
         /// <summary>
